When a translation is missing, StringTable quietly shows English, and nothing on screen or in code tells a tester which id needs translating. We want an opt-in checking aid. Setting `labelMode` to `eLabelMode.Fallback` should mark every looked-up text that did not come from the current language with its id and source language, and `eLabelMode.All` should mark every text. "UNKNOWN" results should carry their id too. `GetUntranslatedIds()` should list, in ascending order, the ENG ids the current language lacks. With labelling off, the default, every lookup must return exactly what it does today.

The lookup in GetString is deliberately forgiving. If the chosen table has the key, its text comes back; otherwise the ENG text does. That is right for players, who should see something readable, but it erases the one fact a translation tester needs. Both branches return a bare string, so the caller cannot tell a translated text from a borrowed one.

TryGetString has the same blind spot. It joins two TryGetValue calls with an or, so the boolean says that some table had the key and never which one. The table that answered is known for a moment inside the expression and then lost. Any marking has to be done inside this class, because by the time a popup assigns the text to a label the source is gone.

The failure path is only slightly better. When neither table has the key, GetString logs a warning with the key and returns "UNKNOWN". On screen two different missing ids look identical, so a tester has to match the screen against the log. If I am putting ids on screen at all, this is the text that benefits most from one.

I settle on a mode with three values rather than a simple switch. Off is the zero value, so a fresh table starts there without any setup. Fallback marks only text whose source differs from curLanguage, which keeps the screens close to what a player sees while untranslated items stand out. All marks everything, which suits someone who wants the id of a text that is translated but worded badly.

One alternative is to put the label into the strings while a table is built. I reject that because a stored label could not be switched off without rebuilding the table, and the stored text could not say that it is being used as a fallback, since that depends on the language current at lookup time. Adding the label as the text leaves the lookup avoids both problems and leaves the dictionaries clean.

Another alternative is to leave GetString alone and give testers a separate method that also reports the source. That would mean touching each screen that wants the information. SkipPopup, MoGiftItem, MarketAuctionBidInfo and others already go through Get or GetString, so a mode on the shared table reaches them all without any of them changing.

Take id 70029, which SkipPopup asks for, with curLanguage set to THA, a THA table that lacks the id, and an ENG table that holds "Skip the rest?" for it. The present lines take the else branch and return "Skip the rest?". With the mode Off the new lines return the same characters. With Fallback or All they return "(70029:ENG) Skip the rest?". If the THA table does have the id, Fallback returns its text unmarked, and All puts "(70029:THA) " in front of it.

Now take the same id when ENG lacks it as well. The indexer throws, the catch logs the warning, and the present result is "UNKNOWN". That stays the result with the mode Off. In both other modes it becomes "(70029:NONE) UNKNOWN". I pass a null source for this case instead of borrowing a member of eLanguage, so no real language name can appear on a text that no table supplied. A null source never equals curLanguage, so Fallback marks it without a special test.

The label's shape matters because looked-up strings are often format strings. MarketAuctionBidInfo passes the text for 92000139 to string.Format, so the label must not contain braces. It uses round brackets and a colon, and the placeholders behind it survive. I avoid square brackets because the label widgets probably read some bracketed codes as markup, and a bare six-digit id could then vanish from the screen. Inside AddLabel the text is an argument, not the format, so braces in a translation are harmless there too.

In GetString the two returns collapse into one. If the chosen table lacks the key, language becomes ENG, and then a single indexer read supplies the text. The order of tables is unchanged and the read still throws when ENG has no such key or no table at all, so the existing catch keeps doing its job and the warning still comes from the same kind of failure.

TryGetString needs a little more care about its contract. It must still return false with a null string when neither table has the key, so it returns before the label is applied; otherwise a false result would carry a non-null string. It also indexes the current table directly, as it does now, so a missing current table still throws there. Changing that would be a different task, and the method's comment already notes the lack of an ENG_TDP fallback.

On-screen marks only cover the screens somebody opens, so I pair them with GetUntranslatedIds. It walks the ENG ids and keeps those the current language has no text for, sorted so that two lists can be compared easily. If the current language has no table, every ENG id is returned, which is consistent with every text then coming from elsewhere. If ENG itself has no table there is nothing to compare with and the list is empty. With ENG as the current language it is empty as well.

There are limits worth stating. The mode affects lookups made after it is set; text already assigned to a label stays as it is until its screen asks again, and I say so in the property's comment. Longer strings may also overflow some labels, which is acceptable for an aid that is off by default. Some callers may use a looked-up string for something other than display, or compare it with "UNKNOWN"; that still has to be checked before anyone runs a whole session with labels on.

A test should pin the default first: a translated id, an ENG fallback and an id missing everywhere return the same strings as today when labelMode is untouched. Then it should check the three cases under Fallback and under All, with exact label text, and the same through TryGetString, including that a miss gives false and null in every mode. For GetUntranslatedIds, an ENG table with ids 3, 1 and 2 and a current table holding only 2 should give 1 and 3, in that order. Filling the private tables will probably mean going through the loading path with small prepared files.

@@ -3,7 +3,9 @@
  * ENG_TDP files and sets isLoaded from the reported error. InitCurLanguage then reads the language
  * option, downloads that language's file if it has no table yet, and switches curLanguage once the
  * file arrives. GetString falls back to ENG_TDP when the current language has no table, and to ENG
- * when the key is missing. It returns "UNKNOWN" on any failure.
+ * when the key is missing. It returns "UNKNOWN" on any failure. For checking translations,
+ * labelMode puts the id and the source language in front of looked-up text, and
+ * GetUntranslatedIds lists the ENG ids that the current language lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
 		Brazil = 15,
 		Deutsch = 16,
 		END = 17,
+	}
+
+	/// <summary>
+	/// Selects which looked-up texts carry a label such as "(70029:ENG) ". Fallback labels only
+	/// text that did not come from the current language, including "UNKNOWN"; All labels every
+	/// text.
+	/// </summary>
+	public enum eLabelMode
+	{
+		Off = 0,
+		Fallback = 1,
+		All = 2,
 	}
 
 	// Month names for PvPStringYearMonth, which keeps the id in a ushort: January 60101 to December 60112.
@@ -96,6 +110,12 @@
 
     public bool isLoaded { get; internal set; }
 
+    /// <summary>
+    /// Translation checking aid, Off by default. It applies to lookups made after it is set; text
+    /// that is already on screen keeps its old form until it is looked up again.
+    /// </summary>
+    public eLabelMode labelMode { get; set; }
+
     public List<LanguageInfo> LanguageInfoList { get { return languageInfoMgr.languageInfoList; } }
 
 	public StringTable()
@@ -361,16 +381,16 @@
 
 			// A key missing from the chosen table falls back to ENG, not ENG_TDP. If ENG also
 			// lacks the key, or was never loaded, the indexer throws and the catch returns
-			// "UNKNOWN".
-			if( m_mTranslationTable[language].ContainsKey(uKey) )
-				return m_mTranslationTable[language][uKey];
-            else
-				return m_mTranslationTable[StringTable.eLanguage.ENG][uKey];
+			// "UNKNOWN", labelled if labelMode asks for it.
+			if( m_mTranslationTable[language].ContainsKey(uKey) == false )
+				language = eLanguage.ENG;
+
+			return AddLabel(uKey, language, m_mTranslationTable[language][uKey]);
 		} 
 		catch(Exception e)
 		{
             LogUnknownId(uKey, e.Message);
-			return "UNKNOWN";
+			return AddLabel(uKey, null, "UNKNOWN");
 		}
 	}
 
@@ -380,10 +400,59 @@
 	/// </summary>
 	public bool TryGetString(int uKey, out string @string)
 	{
-		var language = StringTable.eLanguage.ENG;
-		return m_mTranslationTable[curLanguage].TryGetValue(uKey, out @string)
-			|| m_mTranslationTable[language].TryGetValue(uKey, out @string);
-	}
+		var language = curLanguage;
+		if (m_mTranslationTable[language].TryGetValue(uKey, out @string) == false)
+		{
+			language = eLanguage.ENG;
+
+			// Leaves before labelling, so a miss still hands back a null string.
+			if (m_mTranslationTable[language].TryGetValue(uKey, out @string) == false)
+				return false;
+		}
+
+		@string = AddLabel(uKey, language, @string);
+		return true;
+	}
+
+	/// <summary>
+	/// Lists, in ascending order, the ids that ENG has and the current language has no text for.
+	/// Every ENG id is listed when the current language has no table, and none when ENG has no
+	/// table.
+	/// </summary>
+	public List<int> GetUntranslatedIds()
+	{
+		var ids = new List<int>();
+
+		Dictionary<int, string> engTable;
+		if (m_mTranslationTable.TryGetValue(eLanguage.ENG, out engTable) == false)
+			return ids;
+
+		Dictionary<int, string> curTable;
+		bool hasCurTable = m_mTranslationTable.TryGetValue(curLanguage, out curTable);
+
+		foreach (int id in engTable.Keys)
+		{
+			if (hasCurTable == false || curTable.ContainsKey(id) == false)
+				ids.Add(id);
+		}
+
+		ids.Sort();
+		return ids;
+	}
+
+    // _source is the language whose table gave the text, or null when no table had the id.
+    private string AddLabel(int _id, eLanguage? _source, string _text)
+    {
+        if (labelMode == eLabelMode.Off)
+            return _text;
+
+        if (labelMode == eLabelMode.Fallback && _source == curLanguage)
+            return _text;
+
+        // Many texts are format strings for their callers, so the label must not contain braces.
+        string sourceName = _source.HasValue ? _source.Value.ToString() : "NONE";
+        return string.Format("({0}:{1}) {2}", _id, sourceName, _text);
+    }
 
     private void LogUnknownId(int id, string error)
     {
